The purge window's wait text is wrong for any purge of a minute or longer. A 90 second wait opens showing 30, and a 60 second wait opens showing 0. The countdown also runs slow whenever the window is busy, because each late update still counts as exactly one second, so the window can stay open longer than the configured time. The text should show the full number of seconds left, and the window should close once the configured wait has really passed, even if that is sooner than today. Waits under a minute should read as before.

The wait text gets its number from `_timeRemaining.Seconds`, both when the window is built and on every countdown tick. On a `TimeSpan`, `Seconds` is only the seconds part of the minutes-and-seconds breakdown, never the whole length. It runs from 0 to 59 for a positive span and drops the minutes without any sign that it has done so. Below a minute the part and the whole are the same number, which makes the mistake easy to miss with a short purge setting.

Take a `PurgeTimer` of 90. `TimeSpan.FromSeconds(90)` is one minute thirty, so the constructor puts 30 in the text. The ticks then take it down to 0 while a full minute is still left, after which it jumps to 59 and counts down again. With 60 the window opens at 0 and shows 59 one tick later. The closing check reads `TotalSeconds`, so the window does not close at that false zero, but the operator has been told the wait is over when it is not.

The second fault is in how time is measured. `CountdownTimer_Tick` subtracts exactly one second per call, whatever time has really gone by. A `DispatcherTimer` only promises that a tick comes no sooner than its interval. It runs on the UI thread and schedules the next tick after the current one is raised, so lateness is never made up. This window also polls the SDK device state four times a second from another dispatcher timer, and any time that call takes probably holds up the countdown as well.

As a worked case, suppose the ticks arrive 1.2 seconds apart during a 30 second purge. The present code needs thirty ticks to reach zero, so the window closes after about 36 seconds and its text has been behind for most of that time. The longer the configured wait, the larger the error, because it grows with the number of ticks.

Replacing `Seconds` with `TotalSeconds` would cure the first fault and leave the second, and the text would then be a believable but slow number. Both faults concern the same thing, namely whether the time shown and acted on is the time really left, so I want one source for it. I will start a `Stopwatch` when the window loads and work out the remaining time as the configured wait minus the elapsed time. A late tick then costs nothing beyond its own lateness, since the next reading is correct again.

I prefer a stopwatch to storing an end time from `DateTime.Now`, because the system clock can be corrected or moved while the purge runs, and the wait would shrink or stretch with it. I also leave the polling on its own timer. Moving the device check off the UI thread would reduce the delays, but whether the SDK tolerates that still has to be checked, and the countdown should be right regardless of how long a poll takes.

With real time as the source, a one second interval no longer suits the display. Ticks slightly over a second apart would now and then step across a whole second, and the text would go from 45 to 43. It would also let the window close nearly a second late. I therefore make the countdown tick every quarter of a second, the pace the animation timer already uses. The tick no longer carries any meaning as a unit of time; it is only an occasion to look at the clock.

Four ticks a second would rebuild the same localized string several times over, so I keep the number last shown and touch the label only when it differs. That number is nullable, because zero is a valid first value: with a wait of 0 the constructor must still write the text, and a plain integer starting at zero would wrongly report that nothing has to be done.

Rounding matters now that the remaining time is fractional. I round up. At 1.01 seconds into a 90 second wait there are 88.99 seconds left, and the text should say 89, as it would after one tick on time. Truncating would give 88 and would show 0 through the whole last second. Rounding up means 0 appears only when the wait is really over. The value passed to `EstimatedWaitTimeX` stays an `int`, so the format string receives the same kind of argument as before.

The remaining time is also held at zero at the lower end. Ticks will nearly always land a little past the deadline, and without that limit a long delay could put a negative number in the label just before closing. The present code does this for a wait of 0, where the first tick subtracts a second and writes -1. That case will now keep showing 0 and close on the first tick, about a quarter of a second after loading instead of a full second.

The stopwatch starts in the `Loaded` handler next to the timer, not in the constructor, so that time spent building the window is not taken from the wait. Before that its elapsed time is zero, which lets the constructor use the same calculation to show the full wait. I use `Start` and not `Restart`, because `Start` does nothing on a running stopwatch, and a repeated `Loaded` would not hand out a fresh wait. The dashboard opens this window as a modal dialog and ignores the result, so the only difference there is that control comes back on time. The opening comment, which speaks of a one-second timer, has to be brought into line.

A test should pin down the opening text for 90, 60, 59 and 0 seconds: 90, 60, 59 and 0. It should also hold up the dispatcher for a couple of seconds during a short wait, then check that the next number shown matches the real time left and that the window closes soon after the configured wait, not later by the length of the hold-up. A wait under a minute with punctual ticks should still step down one by one.

@@ -2,10 +2,12 @@
  * Waits for the device purge to finish while showing an hourglass animation and a seconds
  * countdown. A quarter-second timer both polls the SDK device state and advances the GIF frame.
  * The window closes when the state reads Idle, when the countdown reaches zero, or when the close
- * button is pressed. A one-second timer counts down from NavigationServiceContext.PurgeTimer and
- * refreshes the wait text. Both timers start on Loaded and stop on Closed.
+ * button is pressed. The countdown runs from NavigationServiceContext.PurgeTimer seconds, measured
+ * against the real time since Loaded; a second quarter-second timer only refreshes the wait text
+ * and checks whether the wait is over. Both timers start on Loaded and stop on Closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -28,7 +30,15 @@
     /// </summary>
     private readonly int _waitTime = NavigationServiceContext.PurgeTimer;
     private readonly DispatcherTimer _countdownTimer;
-    private TimeSpan _timeRemaining;
+    /// <summary>
+    /// Real time since the window was loaded. The countdown is taken from this and not from the
+    /// number of timer ticks, because ticks arrive late when the UI thread is busy.
+    /// </summary>
+    private readonly Stopwatch _elapsedTime = new Stopwatch();
+    /// <summary>
+    /// The number of seconds now in the wait text, or null before the text is first set.
+    /// </summary>
+    private int? _displayedSeconds;
 
     public PurgeWindow()
     {
@@ -54,13 +64,13 @@
         // Create countdown timer
         _countdownTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(1)
+            // Shorter than a second, so that a slightly late tick does not skip a number.
+            Interval = TimeSpan.FromSeconds(0.25)
         };
         _countdownTimer.Tick += CountdownTimer_Tick;
-        _timeRemaining = TimeSpan.FromSeconds(_waitTime);        
-        
-        var waitTextString = I18N.FormattedString("EstimatedWaitTimeX", _timeRemaining.Seconds);
-        waitText.Content = waitTextString;
+
+        // The clock is not running yet, so this shows the full wait.
+        UpdateWaitText(GetTimeRemaining());
     }
 
     private void LoadGifImage()
@@ -84,7 +94,9 @@
     {
         _animationTimer.Start();
 
-        // Start the countdown timer when the window is loaded
+        // Start the countdown when the window is loaded, so that the time spent building the
+        // window is not taken from the wait
+        _elapsedTime.Start();
         _countdownTimer.Start();
     }
 
@@ -116,16 +128,36 @@
 
     private void CountdownTimer_Tick(object sender, EventArgs e)
     {
-        // Decrement time remaining by 1 second
-        _timeRemaining = _timeRemaining.Subtract(TimeSpan.FromSeconds(1));
-        
-        var waitTextString = I18N.FormattedString("EstimatedWaitTimeX", _timeRemaining.Seconds);
-        waitText.Content = waitTextString;
+        var timeRemaining = GetTimeRemaining();
+        UpdateWaitText(timeRemaining);
 
-        // Check if time is 0 or less, then ensure navigation
-        if (_timeRemaining.TotalSeconds <= 0)
+        // Once the whole wait has passed, ensure navigation
+        if (timeRemaining <= TimeSpan.Zero)
         {
             NavigateToTest();
         }
     }
+
+    /// <summary>
+    /// The part of the configured wait that has not passed yet, never less than zero.
+    /// </summary>
+    private TimeSpan GetTimeRemaining()
+    {
+        var timeRemaining = TimeSpan.FromSeconds(_waitTime) - _elapsedTime.Elapsed;
+        return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+    }
+
+    private void UpdateWaitText(TimeSpan timeRemaining)
+    {
+        // TotalSeconds covers the whole wait, so 90 seconds reads as 90 and not as 30. Rounding up
+        // keeps 0 off the screen until the wait is really over.
+        var seconds = (int)Math.Ceiling(timeRemaining.TotalSeconds);
+        if (seconds == _displayedSeconds)
+        {
+            return;
+        }
+
+        _displayedSeconds = seconds;
+        waitText.Content = I18N.FormattedString("EstimatedWaitTimeX", seconds);
+    }
 }
